The site name check only finds a site when the given name equals the stored one under the database collation. On a case-sensitive database, "berlin" is reported as free although "Berlin" exists. A name pasted with a leading blank or a stray tab is reported as free on any database. An administrator can therefore be told that a name is available when a site that reads the same is already there. The check should report such names as existing. Every name found today must still be found, and the procedure's parameters must stay as they are.

The procedure answers one question: does a site with this name exist. Today the answer comes from a single IF EXISTS whose condition is ManagementDatabaseSite.Name "=" Variables.Name, with Exists set to 1 on a match and to 0 otherwise. Everything about what counts as the same name is left to the SQL equality operator, and the comment above the command says as much: case sensitivity follows the database collation.

That makes the answer uneven in two ways. Case is decided by a setting that the person typing the name probably never sees. Blanks are treated lopsidedly, because SQL Server pads the shorter string when it compares, so trailing blanks do not matter while leading ones do. Tabs and line breaks are ordinary characters to it at either end, and those are exactly what comes along when a name is pasted from a spreadsheet or a document.

Take a stored site "Berlin" on a case-sensitive database. Given "Berlin " with a trailing blank, the present condition is true and Exists becomes 1. Given " Berlin" with a leading blank, it is false and Exists becomes 0. Given "berlin", it is false again and Exists is 0. All three look like the same site on a screen, yet only one of them is reported as taken.

I want the comparison to run on a comparable form of both names: tab, line feed and carriage return turned into a blank, then blanks trimmed at both ends, then upper case. With that form all three inputs reduce to "BERLIN", as does the stored name, and Exists is 1 for each of them. "Berlin West" reduces to "BERLIN WEST", does not equal "BERLIN", and still gives 0. So the check becomes more tolerant about presentation without turning into a prefix or similarity search.

The obvious shortcut is to clean the argument in C# with Trim before it is bound. I reject that because it treats only one side. If a site is stored with a leading tab, passing exactly that name matches today; trimming only the argument would make it miss. The stored value has to go through the same steps as the given one, and the column can only be transformed inside the statement. So Input keeps carrying the name as given, and both sides are wrapped in the same SQL expression.

For case, the alternative is a COLLATE clause with a case-insensitive collation. That means picking one collation by name for every installation, and with it that collation's rules on accents and other characters. Wrapping both sides in UPPER removes only the case difference and leaves the remaining rules to the collation in force. Whether "Zürich" equals "Zurich" is then still decided by the database, which is what I want, since nobody is asking for accents to be ignored.

I keep the present equality as the first test and put the tolerant one behind it as an ELSE IF EXISTS. This gives a guarantee that is easy to reason about: any name that matches now takes the first branch and yields 1 exactly as before, whatever corner cases a collation brings to trimming or upper casing. It also keeps the plain comparison, which can use an index on the name if there is one, for the common case of an exact hit. The second test wraps the column in functions and so has to scan, but a table of sites is probably small, and the scan only runs when the exact test has missed.

The expression is needed twice, around the column and around the variable, and the two must never drift apart. I put its opening and closing parts into two private constants placed around whichever operand is being compared. Build already receives SQL fragments as strings side by side with columns and variables, so the constants fit that call without a new kind of argument. I would rather not nest one Build call inside another, because I would have to check first whether Build does more than join its parts.

A few edges are worth checking. A null name makes the first comparison unknown, and the functions pass the null through, so the second is unknown too and the final ELSE still gives 0. An empty name matches a stored name made only of blanks today and keeps doing so; a name that is only a tab now matches such a row as well, which is consistent. A tab inside a name counts as a blank, so "Berlin", tab, "West" finds "Berlin West". Runs of several blanks inside a name are not collapsed, so two blanks and one blank remain different.

Callers will notice one thing: Exists can be true where it was false. That suits a check made before a name is taken. A caller that uses the answer as a promise that an exact lookup will succeed could now be surprised, and whether there is such a caller still has to be checked. The parameters and the bit output keep their shape, and the documentation has to state the new rule, because the collation remark on its own would no longer be true.

A test should create "Berlin" in a case-sensitive database and expect true for "Berlin", "Berlin " with the trailing blank, " Berlin", "berlin", and "Berlin" followed by a line break. It should expect false for "Berlin West" and for null. A second case should store a name with a leading tab and expect true both for that exact name and for the clean one, since that pins down that both sides are reduced and not just the argument. Running the blank and tab cases on a case-insensitive database as well shows that they do not depend on the collation.

@@ -11,13 +11,45 @@
 	/// Check whether the site with specified name exists.<br/>
 	/// Return <c>True</c> if a or more sites with the specified name exists.
 	/// </summary>
+	/// <remarks>
+	/// Two names are the same site name if they are equal under the database collation, or if
+	/// they differ only in case, in blanks around the name, or in tabs and line breaks used in
+	/// place of blanks.
+	/// </remarks>
 	public class ManagementDatabaseSiteExists : GatewayStoredProcedure<ManagementDatabaseSiteExists, ManagementDatabaseSiteExists.Input, ManagementDatabaseSiteExists.Output, ManagementDatabaseSiteExists.Variables>
 	{
+		/// <summary>
+		/// Opens the SQL expression which reduces a site name to its comparable form.<br/>
+		/// The column or variable holding the name follows, and then <see cref="ComparableEnd"/>.
+		/// </summary>
+		private const string ComparableBegin =
+			"UPPER(LTRIM(RTRIM(" +
+			"REPLACE(REPLACE(REPLACE(";
+
+		/// <summary>
+		/// Closes the SQL expression opened by <see cref="ComparableBegin"/>.<br/>
+		/// Tab, line feed and carriage return become blanks first, so that the trimming
+		/// removes them at both ends of the name.
+		/// </summary>
+		private const string ComparableEnd =
+			", NCHAR(9), N' ')" +
+			", NCHAR(10), N' ')" +
+			", NCHAR(13), N' ')" +
+			")))";
+
 		/// <summary>
 		/// Validate the current client version.
 		/// Check whether the site with specified name exists.<br/>
 		/// Return <c>True</c> if a or more sites with the specified name exists.
 		/// </summary>
+		/// <param name="clientVersion"> The version of the calling client. </param>
+		/// <param name="name">
+		/// The site name to look for. Case, surrounding blanks, and tabs or line breaks in place
+		/// of blanks make no difference.
+		/// </param>
+		/// <param name="exists">
+		/// <c>True</c> if a site has this name or one which differs only in those respects.
+		/// </param>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion, string name, out bool exists)
 		{
@@ -26,18 +58,28 @@
 
 			// Count is not used here; IF EXISTS stops at the first match, so duplicate names still
 			// give 1.
+			// The plain comparison goes first: it can use an index, and whatever it finds needs no
+			// further test. Only when it misses are the comparable forms of the names compared.
+			// Both sides are reduced in SQL, since a stored name may carry stray blanks as well.
 			string sql = Build
 			(
 				"IF EXISTS(SELECT", ManagementDatabaseSite.Name, From, typeof(ManagementDatabaseSite), 
 				Where, ManagementDatabaseSite.Name, "=", Variables.Name, 
 				")", 
 				Set, Variables.Exists, "=", "1",
+				"ELSE IF EXISTS(SELECT", ManagementDatabaseSite.Name, From, typeof(ManagementDatabaseSite),
+				Where,
+				ComparableBegin, ManagementDatabaseSite.Name, ComparableEnd,
+				"=",
+				ComparableBegin, Variables.Name, ComparableEnd,
+				")",
+				Set, Variables.Exists, "=", "1",
 				"ELSE", 
 				Set, Variables.Exists, "=", "0"
 			);
 		
-			// The bound name is compared with the column under the database collation, so case
-			// sensitivity follows that setting.
+			// Both comparisons run under the database collation, so accents and the like follow
+			// that setting. Case does not, because the comparable forms are in upper case.
 			using (SqlCommand command = CreateCommand(sql))
 			{
 				// Define the input parameters.
@@ -60,6 +102,10 @@
 		public struct Input
 		{
 			/// <summary> The specified site name. </summary>
+			/// <remarks>
+			/// Carried as given. The statement reduces it together with the stored names; cleaning
+			/// it here alone would miss a site stored with the same stray characters.
+			/// </remarks>
 			[InputMapping((int)Variables.Name)]// 0
 			public string Name;
 
